The date search on the settlement batch list misbehaves in two ways. Batches stamped during the last day of the range do not appear, even though that day is typed in "Đến ngày". Only a batch at exactly midnight gets through. Typing an impossible or unfinished date, such as 31/02/2025, or putting the start after the end, crashes or gives a confusing empty result instead of telling the user what is wrong. The search should cover every moment of both chosen days. It should also refuse bad or reversed dates with a clear warning and keep the current results on screen.

Today LoadListView first clears lvDuLieu and calls BeginUpdate. It then reads both masked boxes with DateTime.ParseExact using the dd/MM/yyyy format. Finally it sends the two values to SQL Server in the filter "ngay_dsoat BETWEEN @tu AND @den". Its own comment says it plainly: both bounds are midnight of the typed days. The list fills the "Ngày đối soát" column with ngay_dsoat formatted as dd/MM/yyyy HH:mm, so the column clearly holds a time of day. That makes the upper bound wrong. A batch created at 15:30 on the last day of the range is later than midnight of that day, so BETWEEN leaves it out.

Take a range from 01/03/2025 to 01/04/2025 and a batch with ngay_dsoat at 01/04/2025 15:30. Under the present lines @den is 2025-04-01 00:00. The batch is greater than that and is not listed, although the user asked for that day. The same happens for a single-day search: 05/03/2025 to 05/03/2025 only matches rows stamped exactly at 00:00 on that day, which is almost nothing. Under the new lines the upper bound becomes den_ngay.AddDays(1), here 2025-04-02 00:00, compared with a strict "<". The 15:30 batch is included, and a batch at 00:00 on 02/04 is still excluded. The lower bound keeps ">=" against midnight of the first day, so the lower end behaves as before.

I prefer the half-open pair ">= @tu" and "< @den_sau" to two other options. One is to set the end to 23:59:59 of the last day. The other is to cast ngay_dsoat to date inside the query. The datetime type rounds milliseconds, which makes 23:59:59.999 an awkward value to send. A cast on the column would make any range seek on an index on ngay_dsoat depend on the server's special handling of casts to date. Midnight of the next day with a strict comparison is exact whatever the column's precision is. I rename the parameter to @den_sau so the SQL text says what the value now is. The parameter stays internal to this one command.

The second problem is the parsing. ParseExact throws a FormatException for anything it cannot read. The MaskedTextBox only restricts characters to digits, so "31/02/2025", "99/99/2025" and a half-typed "12/03/20" all reach ParseExact and throw. The throw happens after Items.Clear and BeginUpdate have already run. So besides the unhandled exception coming out of a Click handler, the user is left with an empty upper list on which EndUpdate was never called. A list in that state stops repainting until something else ends the update, so the failure looks worse than it is.

The fix reads the dates before anything touches the list. A small private method, DocNgay, takes the box, a label for the message and an out DateTime. It checks MaskCompleted first, so a box with unfilled positions is refused before parsing is tried. Then it calls DateTime.TryParseExact with the same "dd/MM/yyyy" format, a null provider and DateTimeStyles.None, just as FormatNgay already does. The format and culture behaviour stay identical to what ParseExact did. When the check fails, the method shows a warning naming the box, puts the focus back in it with its text selected, and returns false. LoadListView then simply returns. Because this happens before Items.Clear, the rows of the last good search stay visible, and the detail list is left untouched as well.

There is a quieter failure of the same kind at the SQL boundary. AddWithValue with a DateTime produces a datetime parameter, and SQL Server's datetime starts at 01/01/1753. A date like 01/01/0001 passes the mask and ParseExact, then fails inside ExecuteReader with an overflow, again after the list has been cleared. At the other end, 31/12/9999 as the end date would make AddDays(1) throw, because the result would fall outside DateTime's range. DocNgay therefore also refuses any date before SqlDateTime.MinValue.Value, and any date on or after SqlDateTime.MaxValue.Value.Date, which is 31/12/9999. That range is what the database type itself allows, minus the one day the upper bound needs. It is not a limit I invent, and it keeps the AddDays call safe. It needs System.Data.SqlTypes, which lives in the System.Data assembly the file already uses for its data tables, so the only addition is the using line.

A reversed range, where the start is after the end, is also handled in LoadListView. Today it does not throw. It just silently returns nothing, because BETWEEN with a low bound above the high bound matches no rows. That looks exactly like "no batches in this period", which is misleading. After both dates read successfully, LoadListView compares them. If tu_ngay is later than den_ngay, it warns, focuses the end box and returns. An equal start and end is allowed on purpose, since with the new upper bound that means "this one whole day".

I keep the check inside LoadListView rather than in BtnTimKiem_Click. The list is loaded from more than one entry point, and reading the boxes is LoadListView's own job, so every caller gets the same protection. The initial load and the "Làm mới" reload probably fill both boxes from the current date in the same dd/MM/yyyy layout first. If so, they always pass the check and never show a warning. That is worth confirming once by opening the form, but nothing in how the boxes are read gives them a way to fail.

The message boxes use this.Text as the caption, so they carry the form's title. The wording is Vietnamese like every other label on the form. They use MessageBoxIcon.Warning, because this is a correction the user can make rather than an error in the program.

Several comments become false and need mending. The comment above the parse in LoadListView talks about BETWEEN including both ends; it is replaced by one explaining the next-midnight bound. The field comment on tuNgay and denNgay now also says that LoadListView refuses an unfinished or impossible date. The FormatNgay comment refers to "the ParseExact calls that read those boxes", which will no longer exist; it now points at DocNgay. The summary on BtnTimKiem_Click gains a sentence saying that a refused date leaves both lists as they were. That is the one change a user will notice apart from the wider match.

What callers see otherwise stays the same. The form's name and constructor are untouched, so opening it through Ff_MO with "FrmDuLieuDSoat" and casting the result works as before. The public FormatNgay keeps its signature and behaviour; only its comment changes. Column order, the Mã DS cell at index 2 and LoadChiTiet are not affected. The customer filter and the ma_dvi filter keep their parameters exactly as they are.

On edge cases: a leap day such as 29/02/2024 parses and is accepted, while 29/02/2025 is refused with the warning. An end date of 30/12/9999 is accepted, and its next-day bound, 31/12/9999 00:00, is still a valid datetime. An end date of 31/12/9999 is refused. A start date of 31/12/1752 is refused, and 01/01/1753 is accepted. The range 05/03/2025 to 04/03/2025 is refused as reversed, and 05/03/2025 to 05/03/2025 lists every batch of that day.

A test should pin the query bounds and the refusals. For the range 01/03/2025 to 01/04/2025, a row stamped 01/04/2025 15:30 must be returned. Rows at 28/02/2025 23:59 and 02/04/2025 00:00 must not be. DocNgay should return false for "31/02/2025", an incompletely filled mask, "01/01/0001" and "31/12/9999". It should return true with the expected DateTime for "29/02/2024". When LoadListView meets a refused date, lvDuLieu must keep its previous item count.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,8 +26,9 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// These are the start and end of the search range. Both carry a 00/00/0000 mask and are
-        /// read back as dd/MM/yyyy by LoadListView.
+        /// These are the start and end of the search range, both whole days. Both carry a
+        /// 00/00/0000 mask and are read back as dd/MM/yyyy by LoadListView, which refuses an
+        /// unfinished or impossible date instead of searching with it.
         /// </summary>
         private MaskedTextBox tuNgay;
         private MaskedTextBox denNgay;
@@ -176,12 +178,36 @@
 
         private void LoadListView()
         {
+            DateTime tu_ngay;
+            DateTime den_ngay;
+
+            // Both boxes are checked before the list is touched. A bad date or a reversed range
+            // shows a warning and keeps the rows of the last good search on screen.
+            if (!DocNgay(tuNgay, "Từ ngày", out tu_ngay))
+                return;
+
+            if (!DocNgay(denNgay, "Đến ngày", out den_ngay))
+                return;
+
+            if (tu_ngay > den_ngay)
+            {
+                MessageBox.Show(
+                    "Từ ngày không được lớn hơn Đến ngày.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                denNgay.Focus();
+                denNgay.SelectAll();
+                return;
+            }
+
             lvDuLieu.Items.Clear();
             lvDuLieu.BeginUpdate();
 
-            // Both bounds parse to midnight of the typed days, and BETWEEN includes both ends.
-            DateTime tu_ngay = DateTime.ParseExact(tuNgay.Text, "dd/MM/yyyy", null);
-            DateTime den_ngay = DateTime.ParseExact(denNgay.Text, "dd/MM/yyyy", null);
+            // Both boxes hold whole days, but ngay_dsoat carries a time. The upper bound is
+            // therefore midnight after the last day, compared with <, so a batch at 15:30 on the
+            // last day is included and nothing from the following day is.
+            DateTime den_ngay_sau = den_ngay.AddDays(1);
 
             string ma_kh = "";
 
@@ -201,13 +227,14 @@
 SELECT *
 FROM cpn_kh_dsoat_ds
 WHERE ma_dvi=@ma_dvi
-AND ngay_dsoat BETWEEN @tu AND @den
+AND ngay_dsoat >= @tu
+AND ngay_dsoat < @den_sau
 AND (@ma_kh='' OR ma_kh=@ma_kh)
 ORDER BY ngay_dsoat DESC", conn))
             {
                 cmd.Parameters.AddWithValue("@ma_dvi", ma_dvi);
                 cmd.Parameters.AddWithValue("@tu", tu_ngay);
-                cmd.Parameters.AddWithValue("@den", den_ngay);
+                cmd.Parameters.AddWithValue("@den_sau", den_ngay_sau);
                 cmd.Parameters.AddWithValue("@ma_kh", ma_kh);
 
                 conn.Open();
@@ -245,6 +272,44 @@
             }
 
             lvDuLieu.EndUpdate();
+        }
+
+        /// <summary>
+        /// Reads one date box as dd/MM/yyyy. An unfinished or impossible date such as 31/02/2025,
+        /// or one outside what SQL Server's datetime can hold, shows a warning naming the box,
+        /// puts the focus back in it and returns false.
+        /// </summary>
+        private bool DocNgay(MaskedTextBox box, string ten, out DateTime ngay)
+        {
+            ngay = DateTime.MinValue;
+
+            bool hop_le = box.MaskCompleted &&
+                DateTime.TryParseExact(
+                    box.Text,
+                    "dd/MM/yyyy",
+                    null,
+                    System.Globalization.DateTimeStyles.None,
+                    out ngay);
+
+            // The dates go to SQL Server as datetime, which starts at 01/01/1753. The last day
+            // 31/12/9999 is refused too, because the search adds one day to the end date.
+            if (hop_le &&
+                (ngay < SqlDateTime.MinValue.Value ||
+                 ngay >= SqlDateTime.MaxValue.Value.Date))
+                hop_le = false;
+
+            if (!hop_le)
+            {
+                MessageBox.Show(
+                    ten + " không hợp lệ. Nhập ngày theo dạng dd/MM/yyyy, từ 01/01/1753 đến 30/12/9999.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                box.Focus();
+                box.SelectAll();
+            }
+
+            return hop_le;
         }
 
         private void SetupListViewChiTiet()
@@ -367,7 +432,7 @@
                 out dt))
             {
                 // The slashes follow the current culture's date separator, as they do in
-                // SetDefaultDate and in the ParseExact calls that read those boxes.
+                // SetDefaultDate and in DocNgay, which reads those boxes.
                 return dt.ToString("dd/MM/yyyy");
             }
 
@@ -388,7 +453,7 @@
 
         /// <summary>
         /// Searches with the boxes as they stand and leaves the detail rows of any earlier-clicked
-        /// batch on screen.
+        /// batch on screen. When a date is refused, both lists keep what they showed.
         /// </summary>
         private void BtnTimKiem_Click(object sender, EventArgs e)
         {
